The title screen's button column only lines up when the start and how-to-play button textures happen to have the same height. The how-to-play button is placed using its own height instead of the start button's, and the exit button assumes two how-to-play heights. If the start texture is taller than the how-to-play texture, the two buttons overlap and share clickable pixels. If it is shorter, the gaps come out uneven. Each button should sit a fixed gap below the bottom of the one above it, whatever the texture sizes. The start button must stay where it is today.

Today the start button is centred on the back buffer. Its top is half the buffer height minus half its own height. The how-to-play button takes that same top and adds `_htpButton.Size.Y + 5`. The exit button adds `(_htpButton.Size.Y * 2) + 10`. All three share the start button's left edge. The comment above the how-to-play placement says as much: each later button sits one how-to-play height plus 5 pixels below the previous one.

The cause is in the first offset. To clear the start button, the how-to-play top has to be the start top plus the start button's height, not the how-to-play button's height. The formula only works when both textures are equally tall. The exit offset has the same hidden assumption. It starts from the start top and stacks two how-to-play heights, so the gap between start and how-to-play is wrong by exactly the height difference. The gap between how-to-play and exit always comes out at 5, because both offsets stack the same how-to-play height.

Take a 1280x720 buffer and a 200x50 start button. The start top is 335. If the how-to-play button is also 50 tall, the how-to-play top is 390 and the exit top is 445, and the column is correct. Now make the start texture 60 tall with a 50-tall how-to-play button. The start top becomes 330 and its bottom 390. The how-to-play top is computed as 330 + 50 + 5 = 385, so the buttons overlap by five pixels. A click or hover there can hit both. The exit top is 330 + 100 + 10 = 440, five below the how-to-play bottom at 435. Under the new placement the how-to-play top becomes 330 + 60 + 5 = 395 and the exit top 395 + 50 + 5 = 450. In the equal-height case the new placement gives 390 and 445, the same as now.

I want placement driven by the button above rather than by repeated absolute formulas. Each later button's position should come from its predecessor's current position plus that predecessor's height plus a spacing. A small private static helper that takes the upper button and returns the Vector2 for the next one does this. It reads `Position.X` and `Position.Y` and adds `Size.Y` and the spacing. The left edge is copied from the upper button, so the column still shares the start button's left edge without recomputing the buffer-width expression twice. That expression is identical for all three today, so the X values do not move. I also give the 5-pixel gap a name as a class constant, so the two spacings cannot drift apart.

The code suggests another fix: keep the absolute formulas and just swap `_htpButton.Size.Y` for `_startButton.Size.Y` in the first one, then `_startButton.Size.Y + _htpButton.Size.Y + 10` in the second. That patches the numbers but keeps every later row restating all the rows above it. Inserting or resizing a button would need the same bookkeeping again. Chaining from the previous button keeps each row's rule local.

The start button's position is deliberately untouched. The menu tests read its `Bounds.Center` to click it, and it is already correctly centred. The helper reads the upper button's `Position`, so it must run after that button is placed. The order in `LoadContent` already places start, then how-to-play, then exit, so each call sees a placed predecessor. `Size` may be an integer point or a float vector. Either way, the sum with a float constant yields a float, which is what the Vector2 constructor needs. The logo and the how-to-play label keep their fixed offsets. They are separate from the column and not part of this problem.

The comment above the how-to-play placement describes the old arithmetic, so it has to be rewritten to say that each button sits the spacing below the bottom of the button above it. The exit placement had no comment of its own and needs none beyond the shared one.

A test should pin down that the how-to-play top equals the start button's bottom plus 5, and the exit top equals the how-to-play bottom plus 5. It should also check that the three left edges match. Ideally it compares bounds so that no two buttons intersect. That check is independent of the textures the content pipeline currently ships, and it would have failed under the old formula for any start texture taller than the how-to-play one.

@@ -27,6 +27,11 @@
         Button _exitButton;
         Label _howToPlay;
         Image _logo;
+
+        /// <summary>
+        /// Vertical gap in pixels between the bottom of one menu button and the top of the next.
+        /// </summary>
+        const float ButtonSpacing = 5f;
 
         /// <summary>
         /// This is read through game each time, so it is always the Game1's current SpriteBatch.
@@ -73,12 +78,10 @@
             };
 
             _htpButton = new Button("howtoplaybutton", "hoverhowtoplaybutton");
-            // The horizontal position uses the start button's width, so all three buttons share
-            // its left edge. Each later button sits one how-to-play button height plus 5 pixels
-            // below the previous one.
-            _htpButton.Position = new Vector2(
-                ZxGame.Instance.Graphics.PreferredBackBufferWidth / 2 - _startButton.Size.X / 2,
-                ZxGame.Instance.Graphics.PreferredBackBufferHeight / 2 - _startButton.Size.Y / 2 + _htpButton.Size.Y + 5);
+            // Each later button shares the start button's left edge and sits ButtonSpacing pixels
+            // below the bottom of the button above it, whatever the heights of the two textures,
+            // so buttons of different heights never overlap.
+            _htpButton.Position = BelowOf(_startButton);
             _htpButton.D = delegate (Button d)
             {
                 // Each click flips visibility and rewrites the same position and text, so repeated
@@ -110,9 +113,7 @@
             };
 
             _exitButton = new Button("exitbutton", "hoverexitbutton");
-            _exitButton.Position = new Vector2(
-                ZxGame.Instance.Graphics.PreferredBackBufferWidth / 2 - _startButton.Size.X / 2,
-                ZxGame.Instance.Graphics.PreferredBackBufferHeight / 2 - _startButton.Size.Y / 2 + (_htpButton.Size.Y * 2) + 10);
+            _exitButton.Position = BelowOf(_htpButton);
             _exitButton.D = delegate (Button d)
             {
                 game.Exit();
@@ -151,6 +152,22 @@
 
         }
         #endregion
+
+        #region Methods - Private
+
+        /// <summary>
+        /// Gives the position for the next button in the menu column: the same left edge as the
+        /// button above, with its top ButtonSpacing pixels below that button's bottom. The button
+        /// above must already have been placed.
+        /// </summary>
+        /// <param name="above">The button directly above in the column.</param>
+        /// <returns>The position for the button below it.</returns>
+        private static Vector2 BelowOf(Button above)
+        {
+            return new Vector2(above.Position.X,
+                               above.Position.Y + above.Size.Y + ButtonSpacing);
+        }
+        #endregion
     }
 
 }
